ClearPhysicalDevices hands addresses to deregistration, but picks them by comparing host objects. If the snapshot holds a separate object for the local or logicals host, that host counts as remote, and its own address can be cleared. Likewise, an address with both an Online host and a stale one is cleared in default mode because of the stale entry.

Selection should follow addresses. The local and logicals addresses must never be cleared, with or without the all-devices switch. Default mode must spare any address that has an Online host, and each cleared address should be passed on only once.

The method that picks what to clear returns an Address array, yet everything it decides on the way there is about Host objects. It builds a filter, runs it over the hosts of the current snapshot's net table, and only at the end projects each surviving host to its Address. The filter leans on IsRemoteHost, which casts both sides to object and compares references. So the question it answers is whether this is the very same object the provider returns, while the question that matters for deregistering is whether this is the same address.

Those two questions agree only as long as the snapshot carries the identical instances that localHostProvider and logicalsHostProvider hand out. The existing comment already admits that an equal but separate host object counts as remote. A snapshot is a natural place for separate instances to turn up, since it may be rebuilt or received rather than shared. I have not established how often that happens here, but the command should not depend on it, because the cost of being wrong is clearing the machine's own address.

Take a snapshot with two hosts: one at address X that stands for the local device but is a different object from LocalHost, and one Online at address Y. With the all-devices switch, the present filter is IsRemoteHost alone; both hosts pass it and the result is X and Y, so the local address is deregistered. In default mode, X is also taken whenever that separate object has a status other than Online. Under the new code X is in the set of addresses to keep from the start, so the switch yields only Y and default mode yields nothing.

The second case has the same root. Suppose the table has an entry at address Z that is not Online and another entry at Z that is Online. Today the filter judges each entry alone, the first one passes, and Z is returned even though something at Z is Online. A net table probably holds one host per address most of the time, so this should be rare, but the answer is wrong when it occurs. Collecting the addresses of Online hosts first and then excluding them gives an empty result for this input in default mode. With the switch, Z is still cleared, and if both entries are remote it now appears once instead of twice.

The smallest alternative is to swap the reference comparison in IsRemoteHost for Equals on the hosts. That would rely on what Host considers equal, which may include more than the address, and it would do nothing for the shared-address case because the predicate still sees one host at a time. Comparing host.Address inside the predicate fixes the first case but not the second. Building a set of addresses to keep handles both with one rule, and the selection becomes short: every snapshot address that is not in that set, each taken once.

This rests on Address having value equality and a matching hash code, since HashSet and Distinct use both. That is probably so for a type that identifies devices, but it is the one thing I want to confirm before relying on it. If it only had reference equality, separate instances of the same address would still slip through.

There is a null case to preserve. The present comparison tolerates a provider that returns null: no real host is the same reference as null, so nothing is excluded on its behalf and nothing throws. Reading Address from that result directly would turn the situation into an exception, so a small helper adds an address only when the host is not null. The helper keeps the cast to object for that check, so any equality operator on Host stays out of it, as in the code it replaces.

I copy the snapshot's hosts into an array because they are now walked twice in default mode, once for the Online addresses and once for the selection, and both passes should see the same sequence. The providers are also read once per run rather than once per host, so the kept addresses cannot shift halfway through. Hosts in an unknown state are still taken in default mode, since only Online protects an address. The rest of the program builds this object and registers its CopyActivity command, and neither of those needs to change.

Tests should pin the address rule with distinct objects: a snapshot host sharing the local address, and another sharing the logicals address, both absent from the result with and without the switch. One more should place an Online and a not-Online host at one address and expect it kept by default and returned exactly once with the switch. A null LocalHost should leave the other hosts selected as usual, and a plain mix of distinct remote hosts should give the same addresses in the same order as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// A command that clears remote devices that are not online (optionally, all of them).
+    /// Devices are told apart by address, because that is what gets deregistered.
     /// </summary>
     internal sealed class DirectoryResolverPluginEventArgs
     {
         /// <summary>
         /// Hosts are read from the current snapshot's net table, so the cleared set reflects that
-        /// snapshot, not a live query.
+        /// snapshot, not a live query. Its host objects may be separate from those that the
+        /// providers below return, even when they stand for the same device.
         /// </summary>
         private readonly Snapshotter snapshotter;
         private readonly DomainsManager domainsManager;
@@ -55,29 +58,44 @@
         }
 
         /// <summary>
-        /// Default mode takes every remote host that is not Online, including unknown states; the
-        /// local and logicals hosts are never taken. With the switch, every host other than those
-        /// two is taken regardless of status.
+        /// Default mode takes every remote address without an Online host, including those in unknown
+        /// states; the local and logicals addresses are never taken. With the switch, every address
+        /// other than those two is taken regardless of status. Each address is taken once.
         /// </summary>
         private Address[] GetAddressesToClear(bool allDevices)
         {
-            Func<Host, bool> filter;
-            if (!allDevices)
-            {
-                filter = host => IsRemoteHost(host) && host.NetStatus != NetworkStatus.Online;
-            } else
-            {
-                filter = new Func<Host, bool>(IsRemoteHost);
-            }
-            Func<Host, bool> predicate = filter;
             ulong currentSnapshot;
             // The snapshot version output is required by the call but unused.
-            return snapshotter.GetCurrentSnapshot(out currentSnapshot, null).NetTable.Hosts.Where(predicate).Select(host => host.Address).ToArray();
+            Host[] hosts = snapshotter.GetCurrentSnapshot(out currentSnapshot, null).NetTable.Hosts.ToArray();
+            HashSet<Address> addressesToKeep = GetAddressesToKeep(hosts, allDevices);
+            return hosts.Select(host => host.Address).Where(address => !addressesToKeep.Contains(address)).Distinct().ToArray();
         }
 
         /// <summary>
-        /// Compares by reference, so an equal but separate host object counts as remote.
+        /// The local and logicals addresses are kept whatever their status. Unless all devices are
+        /// cleared, so is every address with an Online host, even if another host there is not.
         /// </summary>
-        private bool IsRemoteHost(Host host) => (object)host != (object)localHostProvider.LocalHost && !((object)host == (object)logicalsHostProvider.LogicalsHost);
+        private HashSet<Address> GetAddressesToKeep(Host[] hosts, bool allDevices)
+        {
+            HashSet<Address> addressesToKeep = new HashSet<Address>();
+            AddAddressOf(localHostProvider.LocalHost, addressesToKeep);
+            AddAddressOf(logicalsHostProvider.LogicalsHost, addressesToKeep);
+            if (!allDevices)
+            {
+                addressesToKeep.UnionWith(hosts.Where(host => host.NetStatus == NetworkStatus.Online).Select(host => host.Address));
+            }
+            return addressesToKeep;
+        }
+
+        /// <summary>
+        /// A provider without a host has no address to keep.
+        /// </summary>
+        private static void AddAddressOf(Host host, HashSet<Address> addresses)
+        {
+            if ((object)host != null)
+            {
+                addresses.Add(host.Address);
+            }
+        }
     }
 }
